When the player answers the last waiting friend request, the character's speech changes to the "nobody is waiting" message, but the words simply swap inside a bubble that is already on screen. The bubble only animates once, when the character first appears, so the new message is easy to miss.

The speech bubble should pop in again whenever answering a request, with either Yes or No, actually changes what the character says. If the message stays the same, the bubble should stay still. The opening appearance of the character and bubble must not change, and a hidden bubble must not be brought up by an answer.

The panel already has an entrance for the speech bubble. CheckCharaIcon waits until m_bInitCharaIcon is set and the icon texture is ready, then activates the icon and the bubble, rewinds the UITweener on each and plays it forward. It then clears m_bInitCharaIcon, so the entrance runs once per load. After a reply, AnimFriendAdmit and AnimFriendReject remove the row, set the entry's stat, recount the list and call InitCharaTalk, which ends by assigning label.text. Nothing there touches the tween, so a new message arrives without any motion.

The moment that matters is the last reply. InitCharaTalk chooses between two resource texts, and the else branch loads FriendTamaMesApprovalEmpty; the other branch is for when requests are still waiting. Suppose two requests are waiting and the player accepts one. The count should go from 2 to 1, the same text is chosen and the bubble has nothing new to say. When the player answers the remaining one, the count goes from 1 to 0 and the text switches to the empty message. Today both cases look alike apart from the letters in the label. With the new behaviour the first stays still and the second replays the bubble's entrance.

I want the trigger to be a real difference in the text, not the fact that a reply succeeded. Replaying after every reply would make the bubble bounce through a long list while repeating the same sentence, and the one change worth noticing would be lost among the others. Checking for a count of zero in the two reply callbacks would work now, but it would copy the rule for choosing the message into a second place. InitCharaTalk already holds both the old label text and the new one, so it can compare them just before the assignment and return whether they differ.

The caller that opens the panel can ignore that return value, so opening keeps its behaviour. I prefer this to playing the tween inside InitCharaTalk itself, because that method also serves the opening, where the entrance belongs to CheckCharaIcon. A separate RefreshCharaTalk for the reply callbacks keeps the two situations apart: it updates the text and then decides whether a replay is appropriate.

Two conditions have to hold back the replay. If m_bInitCharaIcon is still true, the icon texture is still loading and CheckCharaIcon will bring in the icon and bubble together, so starting the bubble early would break that pairing. The text is still updated, and the entrance then shows the right message. The other condition is a bubble that is not active. The friend controller can call SetEnd on this panel, and a result window callback may still arrive around that time, although I have not confirmed that ordering. Checking activeSelf on m_CharaTalk means a late reply cannot make a hidden bubble reappear.

The activate, fetch, rewind and play sequence is already written twice in CheckCharaIcon, once for the icon and once for the bubble. A third copy would be awkward, so I move it into PlayPopIn, which takes the GameObject. CheckCharaIcon then calls it for m_CharaIcon first and m_CharaTalk second, in the same order as now, and clears the flag afterwards. If a replay starts while the bubble is still animating, the rewind simply restarts it from the beginning.

One thing to check in the scene is whether the bubble's tweener has finish handlers attached, since a replay would probably fire them again. The accept and reject paths need the same treatment, because either answer can be the last one. Their row removal, stat values and recount keep their current order; only the final speech call differs.

A test should use two waiting requests and answer them in turn, once with Yes and once with No. It should pin down that the first answer leaves the bubble's tween alone and that the second rewinds and plays it with the empty message in the label. Two further cases are worth covering: a text change while m_bInitCharaIcon is true, which must update the label without activating the bubble, and a text change while m_CharaTalk is inactive, which must leave it inactive.

@@ -135,7 +135,11 @@
 		m_bInitCharaIcon = true;
 	}
 
-	void InitCharaTalk( )
+	/// <summary>
+	/// Puts the speech text that fits the current request count into the bubble. Returns true when
+	/// it differs from the text that was there before.
+	/// </summary>
+	bool InitCharaTalk( )
 	{
 		UILabel label = m_CharaTalk.transform.FindChild("Label").GetComponent<UILabel>();
 		String text = "";
@@ -146,20 +150,40 @@
 		} else {
 			text = TextResourceManager.GetInstance().GetText("FriendTamaMesApprovalEmpty").Replace("[br]","\n");
 		}
+		bool isChanged = ( label.text != text );
 		label.text = text;
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Updates the speech text after a reply and pops the bubble in again if the text changed.
+	/// </summary>
+	void RefreshCharaTalk( )
+	{
+		if( !InitCharaTalk( ) ) {
+			return;
+		}
+		// While the icon is still loading, CheckCharaIcon will show the bubble with the new text;
+		// a bubble that is hidden stays hidden.
+		if( m_bInitCharaIcon || !m_CharaTalk.activeSelf ) {
+			return;
+		}
+		PlayPopIn(m_CharaTalk);
+	}
+
+	void PlayPopIn(GameObject _obj)
+	{
+		_obj.SetActive(true);
+		UITweener tw = _obj.GetComponent<UITweener>();
+		tw.ResetToBeginning();
+		tw.Play(true);
 	}
 
 	void CheckCharaIcon( )
 	{
 		if( m_bInitCharaIcon && m_CharaIconTexCb.IsReady ) {
-			m_CharaIcon.SetActive(true);
-			UITweener tw = m_CharaIcon.GetComponent<UITweener>();
-			tw.ResetToBeginning();
-			tw.Play(true);
-			m_CharaTalk.SetActive(true);
-			tw = m_CharaTalk.GetComponent<UITweener>();
-			tw.ResetToBeginning();
-			tw.Play(true);
+			PlayPopIn(m_CharaIcon);
+			PlayPopIn(m_CharaTalk);
 			m_bInitCharaIcon = false;
 		}
 	}
@@ -205,7 +229,7 @@
 		// refreshed.
 		m_ApprovalFriend.stat = PlayerData.FRIEND_STAT.FRIEND;
 		m_FriendList.CountViewFriendList();
-		InitCharaTalk();
+		RefreshCharaTalk();
 	}
 
 	public void FriendListNoOnClickID(int _id)
@@ -246,7 +270,7 @@
 		// A declined request is set back to stat NO.
 		m_ApprovalFriend.stat = PlayerData.FRIEND_STAT.NO;
 		m_FriendList.CountViewFriendList();
-		InitCharaTalk();
+		RefreshCharaTalk();
 	}
 
 }
